The notes view can show and accept text that never gets stored. When the form sets the notes to null, the previous player's text stays in the box and can still be edited. Reads then return null and write nothing back, so anything typed is silently lost. Pasting from a web page or document brings in fonts, colours or pictures, but only the plain text is ever saved, so the notes look different after a reload. The box should show exactly what will be stored, and each newly loaded notes object should start with its own undo history.

The view holds a `PlayerNotes` reference and mirrors its `Text` into a `RichTextBox`. The setter raises `isInSetData`, stores the reference, calls `UpdateView` and lowers the flag again. `UpdateView` copies `playerNotes.Text` into the box only when `playerNotes` is not null. The getter calls `UpdatePlayerNotes`, which writes the box text back only under the same condition. The setter's own comment admits the consequence: a null value leaves the old text in the box, and later reads return null without writing anything back.

That is a real trap, because the form uses null. It sets `PlayerNotes = null` when it builds the view. Later it reads `profileNotesView.PlayerNotes` into `profile.PlayerNotes` and assigns the profile's notes back. Suppose a profile with notes "calls too much on the river" is shown and then null is assigned. The box still says "calls too much on the river" and still accepts typing. Each keystroke fires `TextChanged`, and because `isInSetData` is false it raises `ControlDataModified`, so the form probably believes there is something to save. The next read returns null and the typed text vanishes. The view invites an edit it can never store.

The second gap is that a `RichTextBox` keeps formatting and embedded objects, while `PlayerNotes` has only `Text`. The standard paste keys insert whatever rich content the clipboard carries. If I copy a bold red line from a web page, the box shows it bold and red. `UpdatePlayerNotes` stores only the characters, and the next load shows them in the plain font. A pasted picture appears in the box but cannot be part of a string at all. Either way the user is shown something that will not be there next time.

For the null case I want the box emptied and made read-only. Emptying alone would leave a blank field that looks ready for typing, and typing would still be lost. Read-only states honestly that there is nothing to edit. I prefer `ReadOnly` over `Enabled = false` because the user can still scroll and select while nothing is loaded, and the label next to the box keeps its normal appearance. Reads keep returning null without writing back, exactly as today, so `profile.PlayerNotes = profileNotesView.PlayerNotes` gets the same value it gets now.

Since the form assigns null right after constructing the view, the initial state also has to be read-only, or the box is briefly editable before the first load. I set `ReadOnly = true` in the designer block next to the other `richTextBoxNotes` properties, in the same alphabetical place the designer would put it. I also wire the new key handler there, beside the existing `TextChanged` hookup.

For undo, I want a freshly loaded notes object to start with an empty history, so Ctrl+Z cannot step back into text that belongs to a different player. Whether assigning `Text` already empties the control's undo buffer is not something the code states, and the view does nothing about it today. So I call `ClearUndo` explicitly on every load of a different object. There is a wrinkle. The form probably re-assigns the same notes object after saving, since it reads the notes out and then writes `profile.PlayerNotes` back in. Wiping the history at that moment would punish the user for saving.

To handle that, the setter compares the incoming value with the held one by reference before storing it. It uses `Object.ReferenceEquals` rather than `==` so an operator overload on the data class cannot interfere. `UpdateView` then takes a `resetHistory` flag. For the same reason I skip the `Text` assignment when the box already holds exactly the notes text. Re-assigning identical text would only throw the caret back to the start and add nothing. When the texts differ, for example because the control probably normalises line breaks, the assignment happens as it does today.

I also considered clearing the history only in the null case, or on every set. The former leaves the cross-player case open; the latter breaks the save-and-continue flow just described. A reference check is the only signal this view has for "new notes" versus "the same notes again", and it needs nothing from the data class.

For pasting, I intercept the two standard paste chords in a `KeyDown` handler: Ctrl+V and Shift+Insert. I mark them handled so the control does not run its own rich paste, and insert the clipboard's Unicode text through `SelectedText`. I choose `DataFormats.UnicodeText` over `DataFormats.Text` so characters outside the ANSI code page survive. Ctrl+Shift+V also satisfies the Ctrl+V test, which is fine, since plain paste is what it conventionally means. The box has no context menu and drag-and-drop into it is not turned on in the designer code, so the keys are the paths that matter.

Assigning `SelectedText` replaces the selection the way a normal paste would and is probably undoable. It also fires `TextChanged` while `isInSetData` is false, so the paste is reported through `ControlDataModified` like any typed edit. That is the behaviour the form relies on for its modified state.

The paste helper has to respect the new read-only state. A handled key on a read-only box must do nothing, so the helper returns early when `ReadOnly` is set. The clipboard can also be locked by another process, in which case `Clipboard.GetDataObject` throws an `ExternalException`. A paste that fails because of that should simply paste nothing rather than crash the profile form. So I catch that one exception type, fully qualified, since the file has no using for `System.Runtime.InteropServices`. An empty clipboard or one without text also inserts nothing.

While reshaping the setter I wrap the body in try/finally so `isInSetData` is lowered even if `UpdateView` throws. Otherwise every later user edit would be silently swallowed as a load. Several comments must change to stay true. The file header now describes the read-only null state, plain paste and undo reset. The setter's null comment now says the box is emptied and made read-only. The comment on `isInSetData` said it ignores text changes made by code, which the paste helper now contradicts, so it now says changes made while loading notes.

Two examples. Profile notes "never folds to 3-bets" are loaded, then null is set. Today the box keeps showing that sentence, stays editable, and a later read returns null. With the change the box is empty and read-only, and the read still returns null. Second, a clipboard holding a bold line "limps UTG" is pasted with Ctrl+V into loaded notes. Today the box shows it bold, and after saving and reloading it appears in the plain font. With the change the box shows "limps UTG" plain straight away, `ControlDataModified` fires once for the insertion, and the stored text is identical.

A test should pin down several things. Setting null after non-null notes leaves the box empty and read-only, and the getter returns null. Setting non-null notes makes the box writable and shows their text. Setting a different notes object leaves `CanUndo` false. Re-setting the same object after typing keeps the typed text and its undo step. Ctrl+V with rich clipboard content inserts plain text and raises `ControlDataModified`. Ctrl+V on a read-only box changes nothing, and none of the loads raise `ControlDataModified`.

@@ -1,9 +1,12 @@
 /*
  * Lets the user edit the text of a PlayerNotes object in a rich text box and reports user edits
- * through ControlDataModified. Setting PlayerNotes stores the object and copies its Text into the
- * box while isInSetData is true. Because of that flag, the TextChanged fired by this assignment is
- * not reported as a user edit. Reading PlayerNotes first writes the box text back into the held
- * object, then returns that same object.
+ * through ControlDataModified. The box only ever shows what can be stored in PlayerNotes.Text:
+ * setting PlayerNotes copies its Text into the box while isInSetData is true, so the TextChanged
+ * fired by this assignment is not reported as a user edit, and loading a different notes object
+ * clears the undo history so earlier notes cannot be brought back. Setting null empties the box
+ * and makes it read-only. Pasting inserts plain text only, because formatting and pictures would
+ * be lost when the text is stored. Reading PlayerNotes first writes the box text back into the
+ * held object, then returns that same object (null when no notes are held).
  */
 using System;
 using System.Drawing;
@@ -27,7 +30,7 @@
 
 		/// <summary>
 		/// True only while the PlayerNotes setter runs; richTextBoxNotes_TextChanged checks it to
-		/// ignore text changes made by code.
+		/// ignore text changes made while loading notes into the box.
 		/// </summary>
 		private bool isInSetData = false;
 
@@ -51,13 +54,22 @@
 			{
 				isInSetData = true;
 				
-				playerNotes = value;
-
-				// A null value leaves the old text in the box, and later reads return null without
-				// writing anything back.
-				UpdateView();
-
-				isInSetData = false;
+				try
+				{
+					// Re-setting the notes object already held (for example after saving) keeps
+					// the undo history; any other object starts with a fresh one.
+					bool isNewNotes = !Object.ReferenceEquals(value, playerNotes);
+
+					playerNotes = value;
+
+					// A null value empties the box and makes it read-only; later reads return null
+					// without writing anything back.
+					UpdateView(isNewNotes);
+				}
+				finally
+				{
+					isInSetData = false;
+				}
 			}
 		}
 		#endregion
@@ -114,10 +126,12 @@
 				| System.Windows.Forms.AnchorStyles.Right);
 			this.richTextBoxNotes.Location = new System.Drawing.Point(8, 40);
 			this.richTextBoxNotes.Name = "richTextBoxNotes";
+			this.richTextBoxNotes.ReadOnly = true;
 			this.richTextBoxNotes.Size = new System.Drawing.Size(705, 402);
 			this.richTextBoxNotes.TabIndex = 1;
 			this.richTextBoxNotes.Text = "";
 			this.richTextBoxNotes.TextChanged += new System.EventHandler(this.richTextBoxNotes_TextChanged);
+			this.richTextBoxNotes.KeyDown += new System.Windows.Forms.KeyEventHandler(this.richTextBoxNotes_KeyDown);
 			// 
 			// ProfileNotesView
 			// 
@@ -130,11 +144,31 @@
 		}
 		#endregion
 
-		private void UpdateView()
+		/// <summary>
+		/// Shows the held notes in the box. Without notes the box is emptied and made read-only,
+		/// so nothing can be typed that would never be stored. When resetHistory is true the undo
+		/// history is cleared, so undo cannot bring back text that belongs to other notes.
+		/// </summary>
+		private void UpdateView(bool resetHistory)
 		{
 			if (playerNotes != null)
 			{
-				richTextBoxNotes.Text = playerNotes.Text;
+				// Assigning the same text again would only move the caret to the start.
+				if (richTextBoxNotes.Text != playerNotes.Text)
+				{
+					richTextBoxNotes.Text = playerNotes.Text;
+				}
+				richTextBoxNotes.ReadOnly = false;
+			}
+			else
+			{
+				richTextBoxNotes.Text = String.Empty;
+				richTextBoxNotes.ReadOnly = true;
+			}
+
+			if (resetHistory)
+			{
+				richTextBoxNotes.ClearUndo();
 			}
 		}
 		private void UpdatePlayerNotes()
@@ -160,6 +194,53 @@
 			if (!isInSetData)
 			{
 				OnControlDataModified(new System.EventArgs());
+			}
+		}
+
+		private void richTextBoxNotes_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			bool isPaste = (e.Control && e.KeyCode == Keys.V) || (e.Shift && e.KeyCode == Keys.Insert);
+			if (isPaste)
+			{
+				// Take over every paste so formatting or pictures from the clipboard never reach
+				// the box; only PlayerNotes.Text is stored.
+				e.Handled = true;
+				PastePlainText();
+			}
+		}
+
+		/// <summary>
+		/// Replaces the selection with the clipboard's text, without any formatting. Does nothing
+		/// when the box is read-only, the clipboard holds no text or cannot be opened.
+		/// </summary>
+		private void PastePlainText()
+		{
+			if (richTextBoxNotes.ReadOnly)
+			{
+				return;
+			}
+
+			IDataObject data = null;
+			try
+			{
+				data = Clipboard.GetDataObject();
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// The clipboard is held by another application; paste nothing.
+				return;
+			}
+
+			if (data == null || !data.GetDataPresent(DataFormats.UnicodeText))
+			{
+				return;
+			}
+
+			string text = data.GetData(DataFormats.UnicodeText) as string;
+			if (text != null && text.Length > 0)
+			{
+				// Fires TextChanged outside isInSetData, so the paste is reported as a user edit.
+				richTextBoxNotes.SelectedText = text;
 			}
 		}
 		#endregion
